When the player switches ranking type, the panel changes its score title at once but leaves the previous type's rows and self row on screen until the server answers. If the answer holds no entries, the self row keeps the rank and score of the earlier type for good. Players can read one category's numbers under another category's title. Switching type should clear the old list straight away and show the player's row with the new type's score and no rank until results arrive. An empty result should leave the player shown as unranked, not with stale numbers.

Today ShowWCRank does three things: it writes GameStringR.scorePropertyArray[type] into scoreProperty, stores curType and curTypeScore, and starts the submitScore coroutine with "ShowWCRankRet" as the callback name. It does not touch the list or the self row at all. Everything visible below the title is only replaced inside ShowWCRankRet, and only on the paths that get that far.

This leaves a window between the click and the answer where the panel is inconsistent. The title already names the new category, but the scroll view still holds the clones made for the previous one, and selfItem still shows the previous rank and score. Say type 0 is showing with five players, then the player presses "1LevelSprite" while zombieModeLevel is 12. Until the answer arrives, the title is scorePropertyArray[1], the five rows are still type 0 players with type 0 scores, and LabelScore on the self row still shows the player's force.

The empty-result path makes it worse. When rankUsersArray.Count is below 1, ShowWCRankRet destroys the rows and returns, and its own comment says the self row keeps its earlier text. In the example, if type 1 comes back empty, the panel stays on the type 1 title with no rows and a self row that still shows the type 0 topn and force, and nothing corrects it later. Nobody has to have reported this; it follows directly from the early return.

I want the visible state to follow the request instead of the previous answer. As soon as a type is chosen, the old clones should go and the self row should show the player's head, name and the new curTypeScore, with a placeholder where the rank goes. When the answer arrives, ShowWCRankRet either fills in the real topn and the rows, or, if there are no results, leaves the player shown as unranked. With the change, the example shows no rows right after the click, and a self row with rank "-" and score 12. If the answer is empty, it stays that way. If the answer has a self entry with topn 40 and a list of ten users, the self row becomes 40 and 12 and ten rows appear, as they do today.

To do that without copying code, ShowWCRankRet has to be split up. The destroy loop moves into ClearRankItems so that both ShowWCRank and ShowWCRankRet can call it. The self-row filling moves into SetSelfItem, which takes the rank text as a string. I pass a string rather than a User because I only want to assume what the current code already relies on: that topn can be joined to an empty string. I do not want to assume whether User can be null or what type topn has. The caller builds ""+user.topn exactly as today and keeps the Debug.Log of topn next to it. The placeholder is the constant noRankText, which makes the pending state and the empty state look the same on purpose.

The row loop body moves into CreateRankItem(i, user). It keeps everything the loop does now: it clones oneItem under the same parent and adds the clone to usersItemArray before filling it. It sets localScale to one and localPosition y to -i*60. It picks the first, second or third medal sprite for i up to 2 and shows the topn label from i 3 onward. It falls back to head1 when himg is outside 1 to 8, writes the name and score, and then activates the clone. The locals that the loop used to reuse from the self-row section (rankBelong, themLese, nameBelong, scoreBelong) now need their own declarations inside the helper. Moving the body gives the loop in ShowWCRankRet a single call per user, and rankSV.ResetPosition stays after the loop as before.

I considered a lighter alternative: keep ShowWCRankRet as it is and only reset the self row in the empty branch. That would fix the permanent stale state but not the window between click and answer, which is what most players see on every switch. Another option is to block further type clicks while a request is pending. That depends on submitScore always calling back, which I cannot rely on, and a lost answer would freeze the buttons.

Clearing inside ShowWCRank has one consequence worth stating. If a request never calls back, the panel now shows an empty list with the player unranked, where today it would keep the previous type's rows. I think that is the honest outcome, because the previous rows belong to a different category than the title.

Because ShowRank(true) goes through ShowWCRank(0, force), opening the panel also starts from the cleared state. A reopen no longer flashes whatever list was left from the last visit. Awake only calls ShowRank(false), so nothing new runs before the panel is shown. FindChild works on inactive children too, so filling selfItem while rankObj is being activated is no different from what ShowWCRankRet already does.

I do not try to tell answers apart. The callback carries no identity, and GameManagerInterface.rankUsersArray is shared, so if two requests overlap and their answers arrive out of order, the later-arriving one still wins. That is unchanged from today, and the self row still uses curTypeScore of the latest request, as it already does.

Several comments become false or incomplete and need mending. The header comment has to say that ShowWCRank clears the rows and resets the self row before submitting. The comment on usersItemArray must mention that a new request also destroys the clones. The comment on curType/curTypeScore must say that the score is written into the self row both while pending and on the result. The comment on the empty-result branch must say the player is shown unranked, not that the earlier text is kept.

Callers keep their view of the panel. BtnClick still goes through RankBtnResponse, Common1, Common2 and Main still call ShowRank, and preState, oneItem, selfItem and scoreProperty keep their names. The online tests iterate the rows under oneItem's parent and read selfItem and scoreProperty. Right after ShowWCRank, old clones are already detached because their parent is set to null before DestroyObject, so only the hidden template stays under that parent until the answer comes.

A test should pin down several things. After ShowWCRank with a new type and before the callback, no clones remain under oneItem's parent besides the template. The self row's LabelRank reads "-" and its LabelScore equals the score passed in. After the callback with an empty rankUsersArray, the same values still hold. With a self entry and a list, LabelRank on the self row equals that entry's topn, and the number of clones equals the list length, with the first three showing the first, second and third sprites.

@@ -2,8 +2,9 @@
  * Shows a ranking panel: it submits the player's score for one ranking type and fills a scrolling
  * list from the results. ShowRank opens the panel on type 0 with the player's force, and
  * RankBtnResponse picks another type from the clicked button's name. ShowWCRank stores the type
- * and score, then starts the submitScore coroutine and passes this object with the name
- * "ShowWCRankRet". ShowWCRankRet rebuilds the list from GameManagerInterface.rankUsersArray.
+ * and score, clears the old rows and shows the self row unranked with the new score, then starts
+ * the submitScore coroutine and passes this object with the name "ShowWCRankRet".
+ * ShowWCRankRet rebuilds the list from GameManagerInterface.rankUsersArray.
  * RankSelect switches between the friend and country title, icon and rank objects.
  */
 using UnityEngine;
@@ -43,10 +44,15 @@
 	public GameState preState;
 	
 	/// <summary>
-	/// Holds the row clones made by ShowWCRankRet, so the next result can destroy them before it
-	/// adds new ones.
+	/// Holds the row clones made by ShowWCRankRet, so the next request or result can destroy them
+	/// before new ones are added.
 	/// </summary>
 	ArrayList usersItemArray=new ArrayList();
+	
+	/// <summary>
+	/// Rank text of the self row while a request is pending or when the result holds no entries.
+	/// </summary>
+	const string noRankText="-";
 	void Awake(){
 		rankScript=this;
 		
@@ -59,8 +65,8 @@
 	}
 	
 	/// <summary>
-	/// These are set by ShowWCRank and read later by ShowWCRankRet, where curTypeScore fills the
-	/// self row's score.
+	/// These are set by ShowWCRank. curTypeScore fills the self row's score both while the request
+	/// is pending and when ShowWCRankRet gets the result.
 	/// </summary>
 	int curTypeScore;
 	int curType;
@@ -106,6 +112,11 @@
 		curType=type;
 		curTypeScore=score;
 		
+		// Drop the previous type's rows at once and show the player unranked with the new score,
+		// so the list never shows one type's numbers under another type's title.
+		ClearRankItems();
+		SetSelfItem(noRankText);
+		
 		StartCoroutine(GameR.gameManagerInterface.submitScore(type,score, 50 , PlayerRManager.player.gameid, PlayerRManager.player.devn,PlayerRManager.player.head,PlayerRManager.player.name,gameObject, "ShowWCRankRet"));
 	}
 	public void ShowWCRankRet(){
@@ -113,28 +124,67 @@
 		Debug.Log(GameManagerInterface.rankUsersArray.Count);
 		
 		//destroy old rank items
+		ClearRankItems();
+		
+		
+		
+		
+		// If there are no results, the method stops after clearing the rows, and the self row
+		// shows the player unranked instead of keeping the text of an earlier type.
+		if(GameManagerInterface.rankUsersArray.Count<1){
+			SetSelfItem(noRankText);
+			return;
+		}
+		
+		//set self item
+		User user=(User)GameManagerInterface.rankUsersArray[0];
+		
+		SetSelfItem(""+user.topn);
+		Debug.Log("user.topn:"+user.topn);
+		
+		
+		
+		// If element 1 is missing, only the self row is shown.
+		if(GameManagerInterface.rankUsersArray.Count<2){
+			return;
+		}
+		
+		//set rank item
+		ArrayList userList=(ArrayList)GameManagerInterface.rankUsersArray[1];
+		for(int i=0;i<userList.Count;i++){
+			CreateRankItem(i,(User)userList[i]);
+		}
+		
+		//重置scrollbar
+		rankSV.ResetPosition();
+		
+	}
+	
+	
+	
+	
+	
+	
+	
+	
+	/// <summary>
+	/// Destroys the row clones held in usersItemArray and empties it.
+	/// </summary>
+	void ClearRankItems(){
 		for(int i=0;i<usersItemArray.Count;i++){
 			GameObject temp=(GameObject)usersItemArray[i];
 			temp.transform.parent=null;
 			DestroyObject(temp.gameObject);
 		}
 		usersItemArray.Clear();
-		
-		
-		
-		
-		// If there are no results, the method stops after clearing the rows, and the self row
-		// keeps its earlier text.
-		if(GameManagerInterface.rankUsersArray.Count<1){
-			return;
-		}
-		
-		//set self item
-		User user=(User)GameManagerInterface.rankUsersArray[0];
-		
+	}
+	
+	/// <summary>
+	/// Fills the self row with rankText and the player's head, name and curTypeScore.
+	/// </summary>
+	void SetSelfItem(string rankText){
 		UILabel rankBelong=selfItem.transform.FindChild("LabelRank").GetComponent<UILabel>();
-		rankBelong.text=""+user.topn;
-		Debug.Log("user.topn:"+user.topn);
+		rankBelong.text=rankText;
 		
 		UISprite themLese=selfItem.transform.FindChild("Head").GetComponent<UISprite>();
 		themLese.spriteName="head"+PlayerRManager.player.head;
@@ -144,91 +194,69 @@
 		
 		UILabel scoreBelong=selfItem.transform.FindChild("LabelScore").GetComponent<UILabel>();
 		scoreBelong.text=""+curTypeScore;
-		
-		
-		
-		// If element 1 is missing, only the self row is shown.
-		if(GameManagerInterface.rankUsersArray.Count<2){
-			return;
-		}
-		
-		//set rank item
-		ArrayList userList=(ArrayList)GameManagerInterface.rankUsersArray[1];
-		for(int i=0;i<userList.Count;i++){
-			user=(User)userList[i];
-			
-			//instance a new item
-			GameObject tempObj=GameObject.Instantiate(oneItem) as GameObject;
-			tempObj.transform.parent=oneItem.transform.parent;
-			usersItemArray.Add(tempObj);
-			
-			tempObj.transform.localScale=Vector3.one;
-			Vector3 itemPos=Vector3.zero;
-			// Rows are placed 60 units apart going down, so i=3 gets y=-180.
-			itemPos.y+=-i*60;
-			tempObj.transform.localPosition=itemPos;
-			
-			UISprite rankImage=tempObj.transform.FindChild("Rank").GetComponent<UISprite>();
-			rankBelong=tempObj.transform.FindChild("LabelRank").GetComponent<UILabel>();
-			
-			// The medal is chosen by position in the list, not by topn: the first three rows show
-			// the first, second or third sprite and hide the number label.
-			if(i<=2){
-				switch(i){
-				case 0:
-					rankImage.spriteName="first";
-					break;
-				case 1:	
-					rankImage.spriteName="second";
-					break;
-				case 2:
-					rankImage.spriteName="third";
-					break;
-				}
-				rankImage.gameObject.SetActive(true);
-				rankBelong.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Clones oneItem as row i of the list, adds it to usersItemArray and fills it from user.
+	/// </summary>
+	void CreateRankItem(int i,User user){
+		//instance a new item
+		GameObject tempObj=GameObject.Instantiate(oneItem) as GameObject;
+		tempObj.transform.parent=oneItem.transform.parent;
+		usersItemArray.Add(tempObj);
+		
+		tempObj.transform.localScale=Vector3.one;
+		Vector3 itemPos=Vector3.zero;
+		// Rows are placed 60 units apart going down, so i=3 gets y=-180.
+		itemPos.y+=-i*60;
+		tempObj.transform.localPosition=itemPos;
+		
+		UISprite rankImage=tempObj.transform.FindChild("Rank").GetComponent<UISprite>();
+		UILabel rankBelong=tempObj.transform.FindChild("LabelRank").GetComponent<UILabel>();
+		
+		// The medal is chosen by position in the list, not by topn: the first three rows show
+		// the first, second or third sprite and hide the number label.
+		if(i<=2){
+			switch(i){
+			case 0:
+				rankImage.spriteName="first";
+				break;
+			case 1:	
+				rankImage.spriteName="second";
+				break;
+			case 2:
+				rankImage.spriteName="third";
+				break;
 			}
-			else{
-				rankBelong.text=""+user.topn;
-				Debug.Log("user.topn:"+user.topn);
-				rankImage.gameObject.SetActive(false);
-				rankBelong.gameObject.SetActive(true);
-			}
-			
-			
-			//head protect
-			themLese=tempObj.transform.FindChild("Head").GetComponent<UISprite>();
-			// Any head index outside 1 to 8 falls back to head1, so 0 or 9 both become "head1".
-			if(user.himg>8|| user.himg<1){
-				themLese.spriteName="head"+1;				
-			}
-			else{
-				themLese.spriteName="head"+user.himg;					
-			}
-			
-			
-			nameBelong=tempObj.transform.FindChild("LabelName").GetComponent<UILabel>();
-			nameBelong.text=user.name;
-			
-			scoreBelong=tempObj.transform.FindChild("Score").GetComponent<UILabel>();
-			scoreBelong.text=""+user.score;
-			
-			//show the item
-			tempObj.SetActive(true);
-			
-		}
-		
-		//重置scrollbar
-		rankSV.ResetPosition();
-		
-	}
-	
-	
-	
-	
-	
-	
-	
+			rankImage.gameObject.SetActive(true);
+			rankBelong.gameObject.SetActive(false);
+		}
+		else{
+			rankBelong.text=""+user.topn;
+			Debug.Log("user.topn:"+user.topn);
+			rankImage.gameObject.SetActive(false);
+			rankBelong.gameObject.SetActive(true);
+		}
+		
+		//head protect
+		UISprite themLese=tempObj.transform.FindChild("Head").GetComponent<UISprite>();
+		// Any head index outside 1 to 8 falls back to head1, so 0 or 9 both become "head1".
+		if(user.himg>8|| user.himg<1){
+			themLese.spriteName="head"+1;
+		}
+		else{
+			themLese.spriteName="head"+user.himg;
+		}
+		
+		UILabel nameBelong=tempObj.transform.FindChild("LabelName").GetComponent<UILabel>();
+		nameBelong.text=user.name;
+		
+		UILabel scoreBelong=tempObj.transform.FindChild("Score").GetComponent<UILabel>();
+		scoreBelong.text=""+user.score;
+		
+		//show the item
+		tempObj.SetActive(true);
+	}
 	
 	static Dictionary<string ,int> el;
 	//***************************************************
